The activator's list of actions includes Call, and the inspector offers it, but choosing it does nothing. The entry is silently skipped at schedule time, so a designer who sets one up gets no effect and no warning. It should be possible to have a Call entry run a named method on its target after the entry's delay, optionally reaching the target's children too, with the same timing rules as the other actions. Entries that do not use Call must keep behaving exactly as they do now, and existing setups need no changes.

Today Schedule walks every entry and switches on its action. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to Unity's delayed Destroy. The enum also declares `Call`, but the switch has no case for it, so a Call entry falls into `default: break;` and nothing happens. Call is a public member of a serialized enum, so it shows in the inspector dropdown, and picking it looks valid but has no effect. That is the gap I want to close: Call should do something, and the obvious thing for a time-based activator is to invoke a method on the target by name.

An entry has no field for a method name yet, so Entry gets a new serialized string `method`. I also add a bool `includeChildren` so a single entry can reach a whole sub-hierarchy, for example a group of lights or spawners under one parent, without one entry per child. I put both fields after `delay`. For the existing uses this makes no difference: the object initializers set action and delay, and target where needed, by name, and the new fields keep their defaults, null and false. Only a Call entry reads them.

For the call itself I use GameObject.SendMessage, or BroadcastMessage when `includeChildren` is set. Both belong to the UnityEngine API the file already imports, so no new using is needed. I considered a UnityEvent per entry instead. That would give a nicer inspector picker, but it adds a heavier serialized type to every entry, including the ones that never use Call, and it is more machinery than this small utility needs. Name-based messages fit the file's style, where an entry is a plain bag of inspector fields.

I pass `SendMessageOptions.RequireReceiver`. With DontRequireReceiver, a typo in the method name would fail exactly as quietly as Call fails today, and fixing that silence is the reason for this work. With RequireReceiver, Unity reports an error when no component on the target (or its children, for the broadcast) has a method with that name. A misspelled name then shows up in the console at the moment the call is due.

The delay is handled like Activate and Deactivate: a coroutine waits `entry.delay` and then sends. This keeps the documented meaning of `delay`, seconds counted from when OnEnable schedules the entry. It also gives Call the same lifetime rule that the comment in Activate describes: deactivating the activator's game object stops the coroutine and drops the pending call. I copy that comment onto the new coroutine, because someone reading it would otherwise wonder whether Call behaves like Destroy, which survives deactivation. Re-enabling the activator reschedules every entry, Call entries included, because Schedule runs from OnEnable with no special casing.

One edge case needs handling at schedule time: a Call entry whose `method` is null or empty. Sending a message with no name cannot reach anything useful. Rather than start a coroutine that is bound to fail when it fires, the Call case checks `string.IsNullOrEmpty(entry.method)`. If the name is missing, it logs a warning that names the activator's game object, passes `this` as context so clicking the message selects the component, and skips that entry. The warning appears immediately on enable, which is closer to where the mistake was made than an error several seconds later. The other entries in the array are still scheduled, because the check only breaks out of this entry's case and the foreach goes on.

A missing target on a Call entry behaves like a missing target on Activate or Deactivate: dereferencing `entry.target` after the wait fails. I leave that alone so that Call matches its siblings. A separate null-target policy across all actions is a different change.

Take an example. Say an entry has target set to a spawner object, action Call, delay 3, method "Spawn", includeChildren false. Under the present lines Schedule reaches the default case, and at 3 seconds, or at any later time, nothing happens. Under the new lines Schedule starts the Call coroutine, and 3 seconds after enable it sends "Spawn" to the spawner's components. If none of them defines Spawn, RequireReceiver makes Unity report the missing receiver. If includeChildren is true, the message is broadcast to the spawner and all its descendants instead. A second example is the same entry with method left empty. Today it is still a silent no-op. With the new lines, enabling the activator logs the warning once, and no coroutine starts for that entry.

Beyond the new fields and the new coroutine, a few small supporting adjustments follow. The `Call` member of the enum gets a trailing comment like its neighbours, because every other member explains itself and Call currently does not. The new fields get summary comments in the same form as the one on `delay`, so the inspector tooltip-style docs stay consistent. No existing comment becomes false. The delay comment still holds, and the note in the Destroy case still contrasts correctly with the coroutine-based actions, Call now among them.

A test should pin down three things. The first is that a Call entry invokes a method on a component of the target only after its delay has elapsed, and not before. The second is that with includeChildren set, a component on a child object also receives it, while without the flag the child does not. The third is that an entry with an empty method name produces the warning and does not stop the other entries from running, for instance a Destroy entry in the same array still destroying its target on schedule. The existing Destroy and ReloadLevel cases in the tests should pass unchanged, since those paths stay as they are.

@@ -17,6 +17,15 @@
             /// Seconds, counted from when OnEnable schedules the entry.
             /// </summary>
             public float delay; // the time from Start that the action should be undertaken
+            /// <summary>
+            /// Name of the method invoked on the target when the action is Call.
+            /// A receiver is required: Unity reports an error if no component has it.
+            /// </summary>
+            public string method; // the method to call on the target
+            /// <summary>
+            /// When true, Call also reaches every child of the target.
+            /// </summary>
+            public bool includeChildren; // broadcast the call down the target's hierarchy
         }
 
         // an enum of the actions we can carry out
@@ -27,7 +36,7 @@
             Deactivate, // turn off the game object
             Destroy, // destroy the game object
             ReloadLevel, // load a new level
-            Call,
+            Call, // call a method on the game object by name
         }
         [Serializable]
         public class Entries
@@ -65,6 +74,15 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        // A call with no method name can never reach a receiver, so skip it up front.
+                        if (string.IsNullOrEmpty(entry.method))
+                        {
+                            Debug.LogWarning("TimedObjectActivator on " + name + " has a Call entry with no method name", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
+                        break;
                     default:
                         break;
                 }
@@ -92,5 +110,20 @@
             // Index 0 is the first currently loaded scene, not a build index: the current scene.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+        // call the named method on the game object after the delay
+        private IEnumerator Call(Entry entry)
+        {
+            // Deactivating this game object stops the coroutine and drops the pending call.
+            yield return new WaitForSeconds(entry.delay);
+            if (entry.includeChildren)
+            {
+                entry.target.BroadcastMessage(entry.method, SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+            }
+        }
     }
 }
